The item-phrase data events mostly work on whichever form is active when they fire, rather than on the form that raised them. If another window has focus, an add, update or delete can be judged on the wrong form's values, and GroupName can be cleared in the wrong place. Only the step after an update picks the right form. Every data event should work on its own form. The repeated load, check and unfreeze flow should also exist once, so the events cannot drift apart again. Error messages, cancelling and rethrowing must stay as they are.

Five of the six data handlers that touch a form get it from ConnectionHolder.Application.Forms.ActiveForm. These are the checks before add, update and delete, the GroupName reset after an add, and the refresh after a load. OnFormDataUpdateAfter is the exception: it calls base.GetApplication().Forms.Item(businessObjectInfo.FormUID). The comment in OnFormDataAddBefore even admits that the code relies on the event's form being the active one.

That reliance is the fault. The event argument already identifies its form through FormUID, while ActiveForm only says where the focus is. The two usually agree when a user saves by hand. They can differ when a second window takes focus, or when other code works on a form that is not in front. Nothing in these handlers notices the mismatch.

Take an add event whose FormUID is "F_10" while the active form is "F_11". At present OnFormDataAddBefore freezes "F_11", fills the document from "F_11" and lets LoadToFormBeforeAdd decide on those values. The record on "F_10" is then allowed or cancelled on the strength of another form. With the lookup by FormUID, the freeze, the read and the check all happen on "F_10", whatever has focus.

The same input matters after the add. Today the GroupName user data source of "F_11" is set to an empty string, and "F_10" keeps its old value. If "F_11" has no such data source, the Item call probably throws, and the handler rethrows. With the new lookup, GroupName is emptied on "F_10". When "F_10" is also the active form, both versions do the same thing.

Swapping the lookup expression in five places would cure the symptom, but it would leave the reason the handlers diverged. The add and update checks are the same block apart from one method name, and the delete and load handlers repeat the same freeze, catch and finally around a different middle. One handler was already written with the right lookup while its neighbours were not, and copied blocks make that easy. I therefore want the lookup, the document reading and the cancelling flow to exist once each.

GetEventForm holds the lookup and uses the expression that OnFormDataUpdateAfter already relies on, so I introduce no new way to reach the application. It takes the FormUID string rather than the whole event argument. The argument is a ref parameter, and C# does not allow a lambda to capture one. Each handler therefore resolves its form first, and the lambdas capture the local form variable instead.

RunOrCancel holds the shared flow: freeze the form, run the work, turn any exception into SetBubbleEvent(false, ex.Message), and unfreeze in a finally block. Freeze(true) stays inside the try, as it is now, so a failing freeze still cancels the event and still reaches the unfreeze. The form lookup stays outside this method, so an error while fetching the form still goes to the handler's outer catch and is rethrown instead of becoming a cancelled event.

CheckBeforeSave sits on top of that for add and update. It reads the document, asks the supplied check, and then either cancels with ErrorDescription or calls SetBubbleEvent(true). The only difference between the two callers is whether they pass LoadToFormBeforeAdd or LoadToFormBeforeUpdate, so a delegate returning bool describes it exactly. A flag that selects between the two methods would hide that choice inside the helper.

Delete needs more care, because it does not follow the add flow completely. It creates its document before the inner try, so a failing factory call is rethrown rather than reported through SetBubbleEvent. It also never calls SetBubbleEvent when CanDelete succeeds. I keep both properties: the document is still created outside the protected part, and the CanDelete block keeps its body and simply runs inside RunOrCancel. Using CheckBeforeSave here would change both, so I don't.

OnFormDataUpdateAfter has no inner catch, so an error there is rethrown after the form is unfrozen, without a SetBubbleEvent call. Passing it through RunOrCancel would swallow that error into a cancelled event. It therefore keeps its own try and finally, and shares only the lookup and the read-and-write-back step. The "Load" data source handling that follows is untouched. OnFormDataLoadAfter does have the inner catch, so it can use RunOrCancel together with the same RefreshForm step.

One edge case does shift. If the form that raised the event can no longer be found, Forms.Item probably throws, and the handler rethrows. The present code would carry on with whichever form is active. I think the error is the better outcome, because carrying on means reading or clearing a form that has nothing to do with the event. OnFormDataUpdateAfter already accepts this behaviour.

Some comments become false and have to change along with the code. The header says the document is built from the active form's contents, and the summary of OnFormDataAddAfter says it empties the active form's GroupName. The summary of OnFormDataUpdateAfter presents the FormUID lookup as something particular to that handler. The note about the factory call in the delete handler refers to an inner try that moves into RunOrCancel. The public overrides keep their signatures, so whatever dispatches the events needs no change.

A test should use two forms, with the event raised by the one that is not active. For add, update, delete and load, it should verify that Freeze and the document calls reach only the event's form. For the step after an add, it should verify that GroupName is emptied there and keeps its value on the active form. Running the same cases with the event's form active would confirm that the ordinary path still works.

The error paths deserve their own cases. A false result from LoadToFormBeforeUpdate must cancel with ErrorDescription, and an exception thrown inside the check must cancel with its own message and still unfreeze the form. A factory failure before a delete must propagate without any freeze. An exception during the refresh after an update must also propagate, but only after Freeze(false). Together these cases pin down the differences between the handlers that a shared flow could otherwise blur.

@@ -1,6 +1,6 @@
 /*
  * Handles data events for the item-phrase form. Before an add or update, it builds an item-phrase
- * document from the active form's contents, and that document's check decides through
+ * document from the form that raised the event, and that document's check decides through
  * SetBubbleEvent whether the operation goes ahead. Before a delete, removal is blocked when
  * CanDelete returns false. After a load or update, the form is read into a fresh document and
  * written back. After an update, the user data source "Load" is set to "4", and after an add,
@@ -31,6 +31,75 @@
     {
         public ItemPhrasesDataEventHandler() : base() { }
 
+        /// <summary>
+        /// Returns the form that raised the event, whichever form is active at that moment.
+        /// </summary>
+        private SAPbouiCOM.Form GetEventForm(string formUID)
+        {
+            return base.GetApplication().Forms.Item(formUID);
+        }
+
+        /// <summary>
+        /// Builds a new item-phrase document from the values currently on the form.
+        /// </summary>
+        private static IItemPhrase ReadDocument(SAPbouiCOM.Form form)
+        {
+            IItemPhrase oItemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
+            (oItemPhrase as API.Core.UIUDOBean).LoadFromForm(form);
+            return oItemPhrase;
+        }
+
+        /// <summary>
+        /// Reads the form into a new document and writes that document back to the form.
+        /// </summary>
+        private static void RefreshForm(SAPbouiCOM.Form form)
+        {
+            IItemPhrase oItemPhrase = ReadDocument(form);
+            (oItemPhrase as API.Core.UIUDOBean).LoadToForm(form);
+        }
+
+        /// <summary>
+        /// Runs the work with the form frozen. Any exception from it cancels the event with the
+        /// exception message.
+        /// </summary>
+        private void RunOrCancel(SAPbouiCOM.Form form, System.Action work)
+        {
+            try
+            {
+                // Freezing stops redraws while values move between form and document; the
+                // finally block unfreezes even when the work throws.
+                form.Freeze(true);
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Lets the save go ahead only when the check accepts the document read from the form;
+        /// otherwise the event is cancelled with the document's ErrorDescription.
+        /// </summary>
+        private void CheckBeforeSave(SAPbouiCOM.Form form, Func<API.Core.UIUDOBean, bool> check)
+        {
+            RunOrCancel(form, () =>
+            {
+                // The document must be read first, so the check sees the values currently on the
+                // form rather than an empty document.
+                IItemPhrase oItemPhrase = ReadDocument(form);
+                if (!check(oItemPhrase as API.Core.UIUDOBean))
+                {
+                    SetBubbleEvent(false, oItemPhrase.ErrorDescription);
+                }
+                else SetBubbleEvent(true);
+            });
+        }
+
 
         /// <summary>
         /// Cancels the add when LoadToFormBeforeAdd returns false, showing the document's
@@ -41,32 +110,8 @@
         {
             try
             {
-                // The form is taken from ActiveForm, not from businessObjectInfo.FormUID, so this
-                // relies on the event's form being the active one.
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    // Freezing stops redraws while values move between form and document; the
-                    // finally block unfreezes even when loading throws.
-                    form.Freeze(true);
-                    IItemPhrase oItemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
-                    (oItemPhrase as API.Core.UIUDOBean).LoadFromForm(form);
-                    // LoadFromForm must run first, so the check sees the values currently on the
-                    // form rather than an empty document.
-                    if (!(oItemPhrase as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
-                    {
-                        SetBubbleEvent(false, oItemPhrase.ErrorDescription);
-                    }
-                    else SetBubbleEvent(true);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                SAPbouiCOM.Form form = GetEventForm(businessObjectInfo.FormUID);
+                CheckBeforeSave(form, bean => bean.LoadToFormBeforeAdd(form));
             }
             catch (Exception ex)
             {
@@ -77,13 +122,13 @@
         }
 
         /// <summary>
-        /// Empties the active form's GroupName user data source once the record has been added.
+        /// Empties the event form's GroupName user data source once the record has been added.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                GetEventForm(businessObjectInfo.FormUID).DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception ex)
             {
@@ -99,48 +144,28 @@
         {
             try
             {
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                SAPbouiCOM.Form form = GetEventForm(businessObjectInfo.FormUID);
+                CheckBeforeSave(form, bean => bean.LoadToFormBeforeUpdate(form));
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This handler has no inner catch and does not use RunOrCancel, so errors are rethrown
+        /// after the form is unfrozen.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            try
+            {
+                SAPbouiCOM.Form form = GetEventForm(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
-                    IItemPhrase oItemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
-                    (oItemPhrase as API.Core.UIUDOBean).LoadFromForm(form);
-                    if (!(oItemPhrase as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, oItemPhrase.ErrorDescription);
-                    }
-                    else SetBubbleEvent(true);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// This handler looks the form up by businessObjectInfo.FormUID and has no inner catch, so
-        /// errors are rethrown after the form is unfrozen.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                SAPbouiCOM.Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
-                try
-                {
-                    form.Freeze(true);
-                    IItemPhrase oItemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
-                    (oItemPhrase as API.Core.UIUDOBean).LoadFromForm(form);
-                    (oItemPhrase as API.Core.UIUDOBean).LoadToForm(form);
+                    RefreshForm(form);
                     // If "Load" does not exist yet, Item throws. The catch then adds it as a
                     // short-number source of size 5 and sets the value, so later updates on the
                     // same form take the first branch.
@@ -173,13 +198,12 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                // The document is created before the inner try, so a factory failure skips Freeze
-                // and the finally block and is rethrown by the outer catch.
+                var form = GetEventForm(businessObjectInfo.FormUID);
+                // The document is created outside RunOrCancel, so a factory failure never freezes
+                // the form and is rethrown by the outer catch.
                 var oItemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
-                try
-                {
-                    form.Freeze(true);
+                RunOrCancel(form, () =>
+                {
                     (oItemPhrase as API.Core.UIUDOBean).LoadFromForm(form);
                     if (!oItemPhrase.CanDelete())
                     {
@@ -188,15 +212,7 @@
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false, oItemPhrase.ErrorDescription);
                     }
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -212,23 +228,8 @@
         {
             try
             {
-                SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-
-                    IItemPhrase oItemPhrase = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OItemPhrase) as IItemPhrase;
-                    (oItemPhrase as API.Core.UIUDOBean).LoadFromForm(form);
-                    (oItemPhrase as API.Core.UIUDOBean).LoadToForm(form);
-                }
-                catch (System.Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
+                SAPbouiCOM.Form form = GetEventForm(businessObjectInfo.FormUID);
+                RunOrCancel(form, () => RefreshForm(form));
             }
             catch (Exception ex)
             {
